An aura can only do one thing to the units around it: repeat its whole effect list on every refresh. There is no way to give a unit something once when it walks in, such as a single burst of damage or a one-off heal, because anything put on the aura lands again on each pass.

Designers should be able to list effects that hit a unit once on arrival, alongside the repeating ones, and again only if the aura has seen it gone or has been restarted. Auras that do not use this must behave as they do now.

The loop in Refresh waits refreshRate seconds, asks for the units in range, and for each target walks auraEffects, calling LoadAttributes when there is an attributeController and then Activate. It remembers nothing between passes. A unit that has just stepped in and one that has stood there for ten seconds look exactly the same to it, and that is the root of the gap: a one-time effect needs to know who was already inside, and that knowledge does not exist anywhere in the loop.

With the default refreshRate of .2, take a unit that is in range for the passes at about 0.2, 0.4 and 0.6 seconds after the aura starts. Today a burst effect placed in auraEffects activates on it three times, and it keeps going for as long as the unit stays. If the burst sits in a separate arrival list instead, it activates once at the first of those passes, while the auraEffects entries still activate at all three.

I want a second list, enterEffects, rather than a flag that turns the whole aura into apply-once. A flag would force a choice between the burst and the repeating slow, and the natural design is an aura that does both. Two emitters on one object could approximate that, but then radius and targeting would have to be kept in step by hand, and SetRadius would have to be called on both.

To decide who is arriving, I keep two sets of EntityController: the units met on the current pass and those met on the pass before. A target is an arrival when it is in the first and not in the second. At the top of each pass the sets trade places and the current one is cleared, so the memory is never more than one pass old and the same two sets are reused instead of allocating one every .2 seconds.

The swap has to happen before the query, not inside its if block. If the query finds nobody, the body is skipped, and a swap placed inside would leave the old membership standing. A unit that left, with an empty pass in between, would then come back and be taken for one that never moved. With the swap done first, an empty pass simply leaves the current set empty, and the next pass compares against that.

A second example covers this. A lone unit is found on passes one and two, is out of range on pass three, and is found again on pass four. The present loop activates each auraEffects entry on passes one, two and four. That stays the same, and enterEffects activate on passes one and four. If the unit slips out and back between two passes, the aura never sees it gone, so no second arrival happens. That limit follows from sampling at refreshRate, and I would rather state it in the header comment than pretend to finer tracking.

The sets live as locals in the coroutine instead of fields on the component. Each run of the aura then starts with empty memory and everyone in range counts as new, which is what I expect from an aura that is switched off and on again. StrategistSpawner calls both StartAura and StopAura, so restarts are a real case. Locals also avoid a subtle trap: if an effect stops the aura in the middle of a pass, the rest of that pass still runs, and clearing a shared field at that moment would let the remaining targets leak into the next run.

The same unit could in principle appear twice in one result, for instance if the query collects by collider; I have not settled whether it does. The repeating effects would already land twice in that case and I leave that alone. For arrivals I use the return value of Add as part of the condition, so a unit counts as arriving only the first time it is met in a pass. That costs nothing and keeps the promise of once per arrival.

For one target, the arrival effects go before the repeating ones. It reads naturally as the unit entering and then being under the aura, and it lets an entry effect set something up that the first tick relies on. Both lists need the same treatment, loading attributes right before each activation so the emitter's current stats apply, so that inner loop moves into a small ApplyEffects helper. The comment explaining the reload moves with it, since it now holds for both lists.

Existing auras must not change. The new list starts as an empty list, so an object whose data says nothing about it has nothing extra to apply, and the repeating effects keep their order and timing. The initialiser matters because BootAssets adds this component at run time, and I do not want a missing list to throw there. Whether its Deserialize step overwrites absent fields is probably not an issue, but it is worth checking once.

Two behaviours deserve a mention for designers. The first pass comes one interval after the start, so arrival effects wait that long too and then hit everyone already in range. And a unit hovering at the edge of the radius can arrive repeatedly, each time a pass misses it. A re-entry delay would dampen that, but it needs timestamps and pruning and a second setting, and nothing here shows it is needed yet.

A test should use an effect that counts its activations. It should pin one arrival and three ticks over three passes, a second arrival after a pass that finds nobody, no second arrival while another unit comes and goes, a fresh arrival after StopAura and StartAura, and unchanged tick counts with the arrival list left empty. One case with both lists filled should check that the arrival effect comes first and that attributes are loaded before each activation.

@@ -1,9 +1,13 @@
 /*
- * Repeatedly finds units within a radius of this object and applies every listed effect to each of
+ * Repeatedly finds units within a radius of this object and applies every aura effect to each of
  * them, with this object's entity as the owner. A coroutine waits refreshRate seconds before each
  * pass, so the first application comes one interval after the aura starts. auraRef allows only one
  * running coroutine, so calling StartAura from both OnEnable and Start does not double it, and
  * OnDisable stops it.
+ *
+ * Enter effects are applied once, on the pass that first finds a unit inside, before the aura
+ * effects of that pass. A unit counts as new again after a pass has missed it, or after the aura has
+ * been restarted. Leaving and returning between two passes goes unnoticed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +22,8 @@
     [SerializeField] private bool targetsEnemies = true;
     [SerializeField] private bool targetsAllies = false;
     [SerializeField] private List<EffectBase> auraEffects;
+    [Tooltip("Applied once to each unit that enters the aura, before the aura effects.")]
+    [SerializeField] private List<EffectBase> enterEffects = new List<EffectBase>();
     [SerializeField] private bool ignoreSelf = false;
 
     private AttributeController attributeController;
@@ -75,9 +81,22 @@
 
     private IEnumerator Refresh()
     {
+        // These are locals so that every run of the aura starts with no memory of earlier runs, even
+        // if an effect stops or restarts the aura in the middle of a pass.
+        var unitsInside = new HashSet<EntityController>();
+        var unitsLastPass = new HashSet<EntityController>();
+
         while (true)
         {
             yield return new WaitForSeconds(refreshRate);
+
+            // The sets trade places before the query, so a pass that finds nobody still counts as
+            // everyone having left.
+            var recycled = unitsLastPass;
+            unitsLastPass = unitsInside;
+            unitsInside = recycled;
+            unitsInside.Clear();
+
             // The team is -1 when both allies and enemies are targeted. Otherwise the query gets
             // the entity's team and the ally flag.
             if (TargetSelectionHelper.GetAllUnitsInRadius(transform.position, radius, out var entities, (targetsAllies && targetsEnemies ? -1 : entity.Team), targetsAllies))
@@ -90,19 +109,31 @@
                 
                 foreach (var target in entities)
                 {
-                    foreach (var eff in auraEffects)
+                    // Add returns false for a unit already met in this pass, so a unit that is
+                    // listed twice still enters only once.
+                    if (unitsInside.Add(target) && !unitsLastPass.Contains(target))
                     {
-                        if (attributeController)
-                        {
-                            // Attributes are reloaded before every activation, so each effect uses
-                            // the emitter's current stats.
-                            eff.LoadAttributes(attributeController);
-                        }
+                        ApplyEffects(enterEffects, target);
+                    }
 
-                        eff.Activate(target, entity, gameObject);
-                    }
+                    ApplyEffects(auraEffects, target);
                 }
             }
+        }
+    }
+
+    private void ApplyEffects(List<EffectBase> effects, EntityController target)
+    {
+        foreach (var eff in effects)
+        {
+            if (attributeController)
+            {
+                // Attributes are reloaded before every activation, so each effect uses the
+                // emitter's current stats.
+                eff.LoadAttributes(attributeController);
+            }
+
+            eff.Activate(target, entity, gameObject);
         }
     }
 
